When a guild raid lobby reply lacks its raid info or season data, handling stops partway. The shared raid state then mixes new values with old ones: a reward can be marked as due while the stage and the last-day boss result still belong to an earlier reply. The last-day boss result also goes stale whenever no reward is pending, because it keeps its earlier value.

Make each lobby reply either update the shared state completely, including the last-day boss result, or leave it untouched. An incomplete reply should still fail as it does now.

The success handler parses the reply and copies it into GuildRaidDataManager one field at a time. The raid info, ban list, charge limit and both reward flags go first. Only after that does it dereference result.detail.raidInfo for play_count and result.detail.seasonData for stageID. The comment above those two statements already says the reply must include both, but by then five shared values have been overwritten. If either object is missing, the handler throws with the shared state half updated.

The worst part of that half update is the reward flags. callDailyRewardPacket and callWeeklyRewardPacket are published before isLastDayBossClear, the value that goes with them. If the exception falls in between, the manager says a reward is due, yet the boss result is left from some earlier reply. The existing comment says NetGuildRaidDailyReward reads that result later, so the mix is probably not harmless to other code, though how it is used there still has to be checked.

The second weakness has the same root. isLastDayBossClear is assigned only inside the branch that runs when a reward is pending. A complete reply with no reward pending refreshes every other field and leaves this one alone. The state then describes two different replies even though nothing went wrong. IsLastDayClearBoss is documented to give an answer in every case, including false for a missing rank, so nothing in the reply justifies skipping it.

Take a reply with raidInfo.play_count 2, callDailyRewardPacket true and no seasonData, arriving while the stored play count is 1, SharedData.stageIndex is 4 and isLastDayBossClear is false. Under the present lines the manager ends with the new raid info, the daily flag true and playCount 2. The read of stageID then throws, so stageIndex stays 4, the boss result stays false and the popup never opens. With the new order the read of stageID throws before the first assignment, so playCount stays 1, the daily flag keeps its earlier value and stageIndex stays 4.

For the second case, take a complete reply with both reward flags false and a rank whose bossHP is 350, arriving when isLastDayBossClear is true from an earlier visit. Today the condition is false, the assignment is skipped and the flag stays true, although this reply's rank says the boss is still alive. After the change the flag becomes false. The popup stays closed in both versions, because its condition does not change.

I want the fix to be a matter of order: compute everything that depends on required objects first, then write. A small private method, StoreLobbyState, holds both phases, which keeps the rule in one place and leaves the handler with parse, store, popup, callback. The values that can fail go into locals, and I also take the manager instance before the first write. What follows is plain assignment from the reply or from those locals, so a missing raidInfo or seasonData can no longer interrupt it. I use var for the locals because the packet types are declared elsewhere, and the values should pass through with exactly the types they have today.

The tempting alternative is to test raidInfo and seasonData for null and skip or default whatever is missing. I decide against it. A default play count or stage index would look like real data and hide a broken reply, and returning quietly would turn a visible failure into a lobby that never finishes loading. Moving only the two dereferences to the top would cure the partial write but leave the boss result tied to the reward condition, and that is the same inconsistency in another form.

The failure itself therefore stays as it is. An incomplete reply still raises the same kind of exception after base.ResponseSuccess has run, and neither the popup nor the success callback is reached, just as now. For a complete reply with a reward pending, the manager and SharedData receive the same values as before, and the boss result is still in place before GuildRaidRewardPopup.Show runs. The one difference on a complete reply is that the boss result is refreshed when no reward is pending.

That difference carries one risk. If the server sends myGuildRaidRank only along with a pending reward, an ordinary lobby reply will now set the flag to false where it used to keep an earlier true. That agrees with the documented meaning of a missing rank, but I should check that no reward request still in flight depends on the older value surviving a lobby refresh. The comments need to follow as well: the header should state the all-or-nothing rule, the note about the flag keeping its previous value becomes false and has to go, and the Detail fields are a good place to say which objects are required and that the rank may be absent.

A test should seed the manager and SharedData with recognisable values and feed in a reply without seasonData, then one without raidInfo, asserting that the call throws and that every seeded value survives, the two reward flags above all. A second test should seed isLastDayBossClear as true and send complete replies with no reward pending: one with bossHP above 0 and one with no rank must both give false, and one with bossHP 0 and a positive clearTime must give true. A last case with a daily reward pending should confirm that the flag is already stored when the popup opens.

@@ -1,7 +1,8 @@
 /*
  * Loads the guild raid lobby state into GuildRaidDataManager and SharedData, opens the reward
  * popup when a daily or weekly reward is pending, and passes the member's weekly play count to the
- * success callback. Failure only runs the base error handling; no failure callback is invoked.
+ * success callback. A reply without raidInfo or seasonData throws and leaves the shared state as
+ * it was. Failure only runs the base error handling; no failure callback is invoked.
  */
 using LitJson;
 using Monster;
@@ -23,21 +24,11 @@
         base.ResponseSuccess(text);
         var result = JsonMapper.ToObject<ResGuildRaidLobbyInfo>(text);
 
-        GuildRaidDataManager.instance.myGuildRaidInfo = result.detail.raidInfo;
-        GuildRaidDataManager.instance.banList = result.detail.banCharacterList;
-        GuildRaidDataManager.instance.chargeLimitConfig = result.detail.chargeLimitConfig;
-        GuildRaidDataManager.instance.callDailyRewardPacket = result.detail.callDailyRewardPacket;
-        GuildRaidDataManager.instance.callWeeklyRewardPacket = result.detail.callWeeklyRewardPacket;
-        // raidInfo and seasonData are dereferenced here and on the next line, so the reply must
-        // include both.
-        GuildRaidDataManager.instance.playCount = result.detail.raidInfo.play_count;
-        SharedData.stageIndex = result.detail.seasonData.stageID;
+        StoreLobbyState(result);
 
-        // isLastDayBossClear is only recomputed when a reward is pending, and
-        // NetGuildRaidDailyReward later reads it; otherwise it keeps its previous value.
+        // The popup opens only once the whole state, isLastDayBossClear included, is stored.
         if (result.detail.callDailyRewardPacket || result.detail.callWeeklyRewardPacket)
         {
-            GuildRaidDataManager.instance.isLastDayBossClear = result.IsLastDayClearBoss();
             GuildRaidRewardPopup.Show();
         }
 
@@ -50,12 +41,37 @@
         base.ResponseFail(text);
     }
 
+    /// <summary>
+    /// Writes one lobby reply into the shared raid state, either completely or not at all.
+    /// </summary>
+    private void StoreLobbyState(ResGuildRaidLobbyInfo result)
+    {
+        // raidInfo and seasonData are dereferenced here, so a reply that lacks either one throws
+        // before anything below has been written.
+        var detail = result.detail;
+        var playCount = detail.raidInfo.play_count;
+        var stageIndex = detail.seasonData.stageID;
+        var isLastDayBossClear = result.IsLastDayClearBoss();
+        var manager = GuildRaidDataManager.instance;
+
+        manager.myGuildRaidInfo = detail.raidInfo;
+        manager.banList = detail.banCharacterList;
+        manager.chargeLimitConfig = detail.chargeLimitConfig;
+        manager.callDailyRewardPacket = detail.callDailyRewardPacket;
+        manager.callWeeklyRewardPacket = detail.callWeeklyRewardPacket;
+        manager.playCount = playCount;
+        // Stored for every reply, pending reward or not; NetGuildRaidDailyReward later reads it.
+        manager.isLastDayBossClear = isLastDayBossClear;
+        SharedData.stageIndex = stageIndex;
+    }
+
     public class ResGuildRaidLobbyInfo : NetworkResult.NetworkResult
     {
         public Detail detail;
         /// <summary>
         /// True only when the boss HP is 0 and a clear time was recorded; e.g. bossHP 0 with
-        /// clearTime 0 gives false, and so does a missing rank.
+        /// clearTime 0 gives false, and so does a missing rank. The answer does not depend on
+        /// whether a reward is pending.
         /// </summary>
         public bool IsLastDayClearBoss()
         {
@@ -81,6 +97,7 @@
 
         public class Detail
         {
+            // raidInfo and seasonData are required; without them the reply is not stored.
             public WWWPacket.GuildRaidInfo raidInfo;
             public WWWPacket.GuildRaidLastWeeklyReward weeklyReward;
             public WWWPacket.GuildRaidSeasonData seasonData;
@@ -89,6 +106,7 @@
             public List<WWWPacket.GuildRaidBanCharacter> banCharacterList;
             public int chargeLimitConfig;
             public WWWPacket.GuildRaidMemberWeeklyRank myWeeklyRank;
+            // May be absent; the last day's boss then counts as not cleared.
             public WWWPacket.GuildRaidRank myGuildRaidRank;
         }
     }
